The portal test does not fully prove what its opening comment promises, which is that the trip itself switched something on. Distortion, the blackout and the level 30 checkpoint are only looked at after Bob has travelled, so a level that starts with them already on would pass. The plain portals of level 2 are checked only once, after the round trip, so an effect that comes on going out and goes off coming back slips through. Make every such trip show the change it causes, with a failure that names the portal entered. Keep all present checks.

The test promises to check where Bob lands and what the trip switched on. The landing half is done on every trip by NearPortal, which compares his X with the target portal's X plus an offset, to within 10. The switching half is weaker. For level_05, level_09 and level_30 the flag is read only after Enter has run, so the assertion says that the flag is on at that moment, not that the portal turned it on.

Level_09 shows this most plainly. The test builds the level, sends Bob from C to D and asserts that BlackoutOn is true. Suppose a mistake in loading left BlackoutOn true from the start. Under the present lines the landing check passes, the assertion sees true, and the test is green although portal C did nothing. With the flag also read before the trip, the same level fails at once, with a message saying that the flag is already True before portal C.

Level_02 has a different hole. Bob goes from A to B and back from B to A, and only then does one assertion require that neither DistortionOn nor BlackoutOn is set. Suppose A wrongly turned distortion on and B turned it off again. The values would run false, true, false, and the single check at the end sees the last false and passes. Checking after each trip catches the true in the middle and reports that distortion is on after portal A.

The level_10 block already does the right thing: it asserts that Level10_Checkpoint is false after the attempt at Y and true after Z. Level_30 follows the same story with W and X but has no matching check on Level30_Checkpoint beforehand. It relies on Y leaving Bob in place as indirect evidence that the checkpoint is not set. So the pattern I want exists in this test already; it is just applied to one level out of four.

I could copy a line such as Assert.False(level.DistortionOn) in front of each trip. That closes the gap today, but whoever adds the next portal case can forget it just as easily, and the bare assertion would not say which trip failed. Since a single fact runs through five levels, a message that names the portal is worth having. I prefer two small helpers beside NearPortal: Plain for a trip that must leave both effects off, and Switches for a trip that must bring a flag to a given value.

Switches takes the flag as a Func<Level, bool>, because the four flags involved are separate members of Level and each has to be read twice, once on either side of the trip. It also takes the expected value, since level_05 needs both directions: A to B must turn distortion on, and B to C must turn it off. For the second trip the earlier reading must be true, which is exactly the state the first one has just asserted, so the two calls chain without any extra setup.

The offset matters for Z in level_10. Entering Z sets the checkpoint but leaves Bob at Z, so the landing check there uses 0 and not the usual 50. I therefore give Switches the same optional offset that NearPortal has, with the same default, and pass 0 for that one call. The explicit Assert.False on Level10_Checkpoint folds into the helper: it reads the flag right after the attempt at Y and before Z is entered, which is the same moment, so nothing is lost.

The stricter checks rest on one assumption: that a freshly built level_05 has distortion off, level_09 has no blackout and level_30 has no checkpoint. The opening comment says that level_05 turns distortion on and off and that level_09 starts a blackout, so this is very probably how the levels begin, but it still has to be confirmed by running the test. If one of them fails on the first reading, that is a real finding about the level and not a reason to soften the helper. I do not extend the checks to effects that the present test says nothing about, such as distortion in level_09, because nothing here tells me what they should be.

The order of the trips and the expected landings stay as they are, and so do the trips that switch nothing in levels 10 and 30, which keep using NearPortal directly. What someone running the suite will notice is that the flag checks now fail with a text naming the portal, and that an effect left on between the two level_02 trips, or a flag set too early, is caught. The opening comment describes how Enter and NearPortal divide the work, so it should mention the two new helpers as well.

@@ -1,7 +1,9 @@
 /*
  * Teleports Bob through the portals of built levels and checks where he lands and what the trip
  * switched on. Enter places him at a named portal facing right and runs one frame. NearPortal then
- * checks his X against another portal. level_02 has plain portals, level_05 turns distortion on
+ * checks his X against another portal. Plain and Switches make a whole trip and check the flags
+ * too: Plain wants both area effects off after it, Switches wants one flag to change during it.
+ * level_02 has plain portals, level_05 turns distortion on
  * and off, and level_09 starts a blackout. In levels 10 and 30 the way back through portal Y only
  * works after the checkpoint flag is set.
  */
@@ -40,42 +42,61 @@
 			Assert.Equal(point.X + ahead, bob.X, 10f);
 		}
 
+		/// <summary>
+		/// A trip through a portal without an area effect: neither effect may be on afterwards.
+		/// </summary>
+		static void Plain(Level level, SpriteBatch batch, string from, string to)
+		{
+			NearPortal(level, to, Enter(level, batch, from));
+			Assert.False(level.DistortionOn, "Distortion is on after portal " + from + ".");
+			Assert.False(level.BlackoutOn, "Blackout is on after portal " + from + ".");
+		}
+
+		/// <summary>
+		/// A trip that has to bring a flag of the level to the expected value by itself.
+		/// </summary>
+		static void Switches(Level level, SpriteBatch batch, string from, string to,
+			Func<Level, bool> flag, bool expected, int ahead = 50)
+		{
+			// A flag that has the value beforehand would prove nothing about the trip.
+			Assert.True(flag(level) != expected,
+				"The flag is already " + expected + " before portal " + from + ".");
+			NearPortal(level, to, Enter(level, batch, from), ahead);
+			Assert.True(flag(level) == expected,
+				"The flag is not " + expected + " after portal " + from + ".");
+		}
+
 		[Fact]
 		public void PortalsTeleportWithTheirAreaEffectAndCheckpointsOpenTheWayBack() => Graphics.Run(() =>
 		{
 			SpriteBatch batch = new SpriteBatch(Graphics.Device);
 			Level level = LevelFileTests.Build("level_02.xml", 1, false, 0);
-			NearPortal(level, "B", Enter(level, batch, "A"));
-			NearPortal(level, "A", Enter(level, batch, "B"));
-			Assert.False(level.DistortionOn || level.BlackoutOn);
+			Plain(level, batch, "A", "B");
+			Plain(level, batch, "B", "A");
 			level.Dispose();
 
 			level = LevelFileTests.Build("level_05.xml", 4, false, 0);
-			NearPortal(level, "B", Enter(level, batch, "A"));
-			Assert.True(level.DistortionOn);
-			NearPortal(level, "C", Enter(level, batch, "B"));
-			Assert.False(level.DistortionOn);
+			Switches(level, batch, "A", "B", l => l.DistortionOn, true);
+			Switches(level, batch, "B", "C", l => l.DistortionOn, false);
 			level.Dispose();
 
 			level = LevelFileTests.Build("level_09.xml", 8, false, 0);
-			NearPortal(level, "D", Enter(level, batch, "C"));
-			Assert.True(level.BlackoutOn);
+			Switches(level, batch, "C", "D", l => l.BlackoutOn, true);
 			level.Dispose();
 
 			level = LevelFileTests.Build("level_10.xml", 9, false, 0);
 			// Before the checkpoint, entering Y leaves Bob where he was.
 			NearPortal(level, "Y", Enter(level, batch, "Y"), 0);
-			Assert.False(level.Level10_Checkpoint);
-			NearPortal(level, "Z", Enter(level, batch, "Z"), 0);
-			Assert.True(level.Level10_Checkpoint);
+			// The attempt at Y must not set the checkpoint; entering Z does, and Bob stays at Z.
+			Switches(level, batch, "Z", "Z", l => l.Level10_Checkpoint, true, 0);
 			// Once entering Z has set the checkpoint, Y sends him on to just past Z.
 			NearPortal(level, "Z", Enter(level, batch, "Y"));
 			level.Dispose();
 
 			level = LevelFileTests.Build("level_30.xml", 29, false, 0);
 			NearPortal(level, "Y", Enter(level, batch, "Y"), 0);
-			NearPortal(level, "X", Enter(level, batch, "W"));
-			Assert.True(level.Level30_Checkpoint);
+			// Here the checkpoint comes with the trip from W to X.
+			Switches(level, batch, "W", "X", l => l.Level30_Checkpoint, true);
 			NearPortal(level, "X", Enter(level, batch, "Y"));
 			level.Dispose();
 		});
